Adding or removing a batch of items through the collection extensions can silently lose items when the source sequence can only be read once. A sequence that drains a queue, for instance, loses its first item, which is neither added to nor removed from the target. Sequences that are expensive to evaluate also do part of their work twice. Both operations should take each source sequence exactly once and act on everything it yields. Empty input, adding a collection to itself, item order and chaining must work as they do today, and the documentation should state what callers can rely on.

Both methods touch their source twice. AddRange first asks itemsToAdd.Any(), which opens an enumerator, advances it once and throws it away, and then calls itemsToAdd.ToList(), which opens another one and runs it to the end. RemoveCollection does the same with itemsToRemove. For an array or a list this is harmless, because a second enumeration starts from the beginning and sees the same elements. The parameter type is IEnumerable, though, and that promises nothing of the kind.

The damage shows with an iterator that dequeues from a queue holding 1, 2 and 3, passed to AddRange on an empty list. Today Any() dequeues 1 and discards it, ToList() then collects 2 and 3, and the list ends up with just 2 and 3. With a single queued item it is worse: Any() answers true, ToList() comes back empty, and nothing is added at all. Reading once gives 1, 2 and 3 in the first case and the single item in the second. Nothing throws in the present behaviour, so the caller has no sign that something went missing.

Removal fails the same way in the other direction. Given a collection of 1, 2 and 3 and a draining source that yields 1 and then 2, the emptiness check eats the 1, only 2 is removed, and 1 and 3 remain. After the change only 3 remains. A source that is repeatable but costly, such as a filtered query, gets the right result today but reruns its work up to the first match, and that waste disappears too.

The emptiness check buys nothing that would justify a second read. An empty source turns into an empty list, the loop over it has no iterations, and the method falls through to the same return of collection. That includes a null collection combined with empty input: the loop body never runs, so nothing dereferences it, just as today. So I drop the check instead of replacing it with a test on the list's count, which would only add a branch with the same outcome.

The obvious further step would be to loop over the source directly and skip the copy altogether. I don't want that. The comment in AddRange explains why ToList is there: the items may come from the very collection being changed, and list.AddRange(list) on a List would then fail with a modified-during-enumeration error. Removal has the same exposure with a query over the target. The copy also means that a source which throws halfway does so before the target is touched. So the copy stays as the one and only read, held in a local called items, and a plain foreach applies it. I prefer the loop to ForEach here because it keeps reading the source and changing the target visibly apart.

The signatures, the generic constraint and the order of operations stay put, so existing callers should compile as before. The one thing they can notice is that their sequence is now enumerated once, which matters only where the double read was already causing trouble. The documentation for both parameters is worth extending, since reading once and in full before any change is a guarantee callers can build on, and the empty returns tags can say that the same collection comes back. The removal comment about one occurrence per listed item is still true, so I keep its meaning.

Tests should use a queue-draining iterator for both methods and check the exact contents afterwards, plus a source that counts how often it is enumerated and expects one. Beside those I would pin the behaviour that must not move: an empty source leaves the collection alone and returns the same instance, a list holding 1 and 2 added to itself becomes 1, 2, 1, 2, and removing a single 1 from 1, 1, 2 leaves 1 and 2.

@@ -11,8 +11,11 @@
         /// <typeparam name="TColType">The type of the col type.</typeparam>
         /// <typeparam name="TItemType">The type of the item type.</typeparam>
         /// <param name="collection">The collection.</param>
-        /// <param name="itemsToAdd">The items to add.</param>
-        /// <returns></returns>
+        /// <param name="itemsToAdd">
+        ///     The items to add. The sequence is read once and in full before the first item is added, so it may
+        ///     be a one-shot sequence or a query over the collection itself.
+        /// </param>
+        /// <returns>The same collection, so that calls can be chained.</returns>
         public static ICollection<TColType> AddRange<TColType, TItemType>(this ICollection<TColType> collection,
             IEnumerable<TItemType> itemsToAdd) where TItemType : TColType
         {
@@ -23,14 +26,15 @@
                 return collection;
             }
 
-            if(!itemsToAdd.Any())
+            // This is the only read of the source: a second one could miss items of a one-shot
+            // sequence. ToList materializes the items first, so adding to the collection they came
+            // from does not modify it while enumerating.
+            var items = itemsToAdd.ToList();
+
+            foreach(var item in items)
             {
-                return collection;
+                collection.Add(item);
             }
-
-            // ToList materializes the items first, so adding to the collection it came from does
-            // not modify it while enumerating.
-            itemsToAdd.ToList().ForEach(item => collection.Add(item));
 
             return collection;
         }
@@ -41,8 +45,11 @@
         /// <typeparam name="TColType">The type of the col type.</typeparam>
         /// <typeparam name="TItemType">The type of the item type.</typeparam>
         /// <param name="collection">The collection.</param>
-        /// <param name="itemsToRemove">The items to remove.</param>
-        /// <returns></returns>
+        /// <param name="itemsToRemove">
+        ///     The items to remove. The sequence is read once and in full before the first item is removed, so it
+        ///     may be a one-shot sequence or a query over the collection itself.
+        /// </param>
+        /// <returns>The same collection, so that calls can be chained.</returns>
         public static ICollection<TColType> RemoveCollection<TColType, TItemType>(this ICollection<TColType> collection,
             IEnumerable<TItemType> itemsToRemove) where TItemType : TColType
         {
@@ -51,14 +58,15 @@
                 return collection;
             }
 
-            if(!itemsToRemove.Any())
-            {
-                return collection;
-            }
+            // As in AddRange, this is the only read of the source, and it ends before any removal.
+            var items = itemsToRemove.ToList();
 
             // Removes one occurrence per listed item; items not present are ignored by
             // ICollection.Remove.
-            itemsToRemove.ToList().ForEach(item => collection.Remove(item));
+            foreach(var item in items)
+            {
+                collection.Remove(item);
+            }
             
             return collection;
         }
